HeroDetailWnd.SetFaceEffect reloads the rank effect prefab on every call, even when the parent already holds the effect for that same rank. Screens that refresh a hero, some of which call it twice in a row with the same arguments, pay a destroy and a fresh load each time. When the right effect is already there, it should be reused and only repositioned and shown or hidden.

Today SetFaceEffect walks the parent's children backwards and calls DestroyImmediate on every child whose name starts with "FaceEffect_rank". Then it always asks GData.dataLoadManager.LoadObject for "FaceEffect_rank" + hero.cRank, parents the result, places it and sets it active or inactive. The rank never enters the decision to destroy, so an effect that already matches is thrown away and loaded again. That is the costly part: a prefab load plus an immediate destroy, every time a hero view refreshes. One caller runs the same call twice in a row with the same arguments, so the second call throws away what the first one just loaded. The loop also does more work than it needs. It calls parent.GetChild(i) twice per matching child, and it tests the prefix with the culture-sensitive StartsWith overload, which is slower than an ordinal test and gives nothing back for an ASCII prefix.

The fix keeps the first child whose name equals the full effect name for this rank, and destroys every other child that carries the prefix. A load happens only when no such child exists. To make the exact match reliable, I give the loaded object the effect name explicitly. LoadObject may well name instances with a suffix, and then a later exact comparison would never match. I compare against the whole name and not just the prefix, so "FaceEffect_rank1" is never taken for "FaceEffect_rank10". I also thought about caching the loaded prefab per rank in a static table. That would still destroy and instantiate on each call, and it would hold references across scenes. Reusing the child that is already in the hierarchy is simpler and saves more.

Some examples. For a hero with cRank 3 and a parent that already holds FaceEffect_rank3, the present code destroys it and loads a new FaceEffect_rank3. The new code keeps it, sets localPosition to pos, applies bActive and returns it, with no load. If the parent holds FaceEffect_rank2, both versions destroy it and load FaceEffect_rank3. If the parent holds two FaceEffect_rank3 children, the one at the higher index is kept and the other is destroyed, so exactly one effect remains, as before. A null hero still returns null before anything is touched.

Callers can notice two things. A reused effect is the same GameObject as before and does not restart from scratch. The loaded effect is also now named exactly "FaceEffect_rank" + cRank. The callers I know of only pass the hero, parent, position and active flag and do not hold onto the returned object's identity, so neither difference should matter to them. Whether any code looks an effect up by its old instance name still has to be checked. StringComparison comes from System, which the file already imports.

A test should cover three cases. Calling twice with the same hero leaves one child with the prefix and returns the same object both times. Changing cRank replaces the child. With bActive false on the second call, the reused effect ends up inactive at the new position.

@@ -53,15 +53,31 @@
     {
         if (hero == null)
             return null;
+        string effectName = "FaceEffect_rank" + hero.cRank;
+        GameObject effect = null;
         // Walks backwards because DestroyImmediate removes a child at once and shifts the later
-        // indices. An effect of any rank matches the prefix, so a rank change replaces the old
-        // effect.
+        // indices. The first effect named exactly for this rank is kept and reused, so a repeated
+        // call for the same rank loads nothing; every other effect of any rank is removed, so a
+        // rank change replaces the old effect.
         for (int i = parent.childCount - 1; i >= 0; --i)
-            if (parent.GetChild(i).name.StartsWith("FaceEffect_rank"))
-                DestroyImmediate(parent.GetChild(i).gameObject);
-        // Example: a hero with cRank 3 loads FaceEffect_rank3 from ResDATA/EFFECT/.
-        GameObject effect = GData.dataLoadManager.LoadObject("FaceEffect_rank" + hero.cRank, "ResDATA/EFFECT/");
-        effect.transform.parent = parent;
+        {
+            Transform child = parent.GetChild(i);
+            string childName = child.name;
+            if (!childName.StartsWith("FaceEffect_rank", StringComparison.Ordinal))
+                continue;
+            if (effect == null && childName == effectName)
+                effect = child.gameObject;
+            else
+                DestroyImmediate(child.gameObject);
+        }
+        if (effect == null)
+        {
+            // Example: a hero with cRank 3 loads FaceEffect_rank3 from ResDATA/EFFECT/.
+            effect = GData.dataLoadManager.LoadObject(effectName, "ResDATA/EFFECT/");
+            // Named for its rank so that a later call can find and reuse it.
+            effect.name = effectName;
+            effect.transform.parent = parent;
+        }
         effect.transform.localPosition = pos;
         effect.SetActive(bActive);
         return effect;
